When AddAsync throws, a caller cannot tell whether its row was stored. The call that fills a batch inserts its row first and commits afterwards, so a cancelled or failed commit reports an error for a row already in the pending batch, and trying again inserts it twice. A failed first insert also leaves an empty transaction open.

A throwing AddAsync should leave its own row out, keep earlier rows, and be safe to repeat. It is acceptable that an exactly full batch stays pending until the next add, flush or finish.

What a caller needs from AddAsync is a simple promise: if it returns, the row is in the current batch, and if it throws, the row is not. The present code keeps that promise for most rows but breaks it at the edge of a batch, because the work there happens in the wrong order. The insert runs, the counter goes up, and only then does the same call try to commit.

The weak point is the condition on the incremented _sinceCommit. When it reaches CommitBatch, AddAsync calls FlushAsync with the caller's token, and FlushAsync passes it on to CommitAsync. If the token is cancelled by then, or the commit fails for a reason of its own such as a busy database, the exception leaves AddAsync as if the add had failed. The row has already gone through the insert, though, and sits in the open transaction.

Take row 20,000, with the token cancelled from another thread just after the insert finishes. Today the counter becomes 20,000, the commit throws, and the caller sees a cancellation. _txn is still set and the counter still says 20,000. If the caller repeats the add with a live token, the insert runs again in the same transaction, the counter becomes 20,001, and the commit saves both copies. Unless the insert statement itself rejects a repeat, which still has to be checked, that message probably counts twice.

If I commit a full batch at the start of the following add instead, the same moment plays out differently. The call for row 20,000 inserts, raises the counter to 20,000 and returns normally, so its late cancellation harms nothing. The call for row 20,001 sees a full batch and flushes first. If that commit is cancelled or fails, the call throws before its own insert has run. The 20,000 earlier rows are still pending, and repeating the call tries the commit again and then inserts row 20,001 once.

I considered keeping the order and giving the commit at the boundary CancellationToken.None. That would cover cancellation but not a commit that fails for real, and the caller would still get an exception for a stored row. Another route is to swallow the commit error and leave it for the next add to meet, but hiding a database error is worse than the present fault. Moving the check ahead of the insert handles both causes with one rule and needs no special case for either.

The price is a small shift in timing. With exactly 20,000 rows, today's last add commits them all, whereas afterwards they wait for another add, FlushAsync or FinishAsync. A caller that disposes without either would lose a full batch where today it would lose none. The code that builds the index calls FinishAsync once it has added its rows, so it ends up with everything committed just as before. The comment with the 45,000-row example has to change too: the commits now come when rows 20,001 and 40,001 arrive, and 5,000 rows still remain pending at the end.

There is a second, smaller leftover at the other end of a batch. AddAsync opens the transaction before it runs the insert. If the very first add gets an already cancelled token, BeginTransaction runs, the insert throws, and _txn stays set while _sinceCommit is 0. Nothing is lost, but the index now holds an open transaction with no rows in it until some later call happens to close it. After the change the same input ends with _txn null and no transaction attached to the insert, which is how things stood before the call.

The counter tells me when this cleanup is allowed. If an insert fails while _sinceCommit is 0, the batch holds no successful row, so rolling it back throws away nothing. If it fails with, say, 7 rows counted, those belong to calls that have already returned, and they must stay. That is why the catch carries a filter on the counter and does not roll back on every failure. The same filter works for row 20,001, where the flush has just reset the counter and a failing insert can only empty the new batch.

The cleanup must not hide the reason for the failure. A rollback can throw too, so I swallow its error and rethrow the first exception, in the same spirit as DisposeAsync, which ignores rollback errors so the rest of its cleanup can run. I also avoid an explicit cancellation check at the top of AddAsync: the async database calls already observe the token, and a separate check could throw a slightly different exception type than callers get today.

DisposeAsync already contains the rollback steps I need, so both places should share one private method. It takes the transaction out of the fields and clears the insert's reference and the counter before it rolls back. If the rollback throws, the index no longer points at a transaction in an unknown state, and the await using still disposes the transaction. For disposal the outcome is unchanged: a pending batch is discarded and any error is ignored.

FlushAsync deserves the same care about order, since it now decides whether the next row may go in. Today it disposes the transaction before clearing _txn, so an exception from that disposal would leave the field pointing at a batch that has already been committed. I clear the fields and the counter as soon as the commit succeeds. When the commit throws, everything stays as it was, so the batch remains pending and the next call tries again. The counter reset can move inside the condition, because a non-zero count only occurs while a batch is open.

A test should add 20,000 rows, call AddAsync for one more with a cancelled token and expect the cancellation, then repeat that add with a live token and finish. The count should come to 20,001, with the last id appearing once. A second test should cancel the very first add, then add a row normally, finish, and find just that row. A third should let an insert fail in the middle of a batch and check that the earlier rows survive. A failing commit is harder to stage; a second connection holding a lock could probably do it, depending on the journal mode.

@@ -1,8 +1,9 @@
 /*
  * Keeps a (message id, facility key, blank kind) index in a SQLite database on one connection,
  * which the instance owns from OpenAsync2 until DisposeAsync. AddAsync opens a transaction lazily
- * and reuses one prepared insert, committing every CommitBatch rows. FlushAsync or FinishAsync
- * must commit the last partial batch before any query runs. The queries create a fresh command
+ * and reuses one prepared insert. A batch of CommitBatch rows is committed when the next row
+ * arrives, before that row is inserted. FlushAsync or FinishAsync must commit the last batch,
+ * full or partial, before any query runs. The queries create a fresh command
  * each time, and BuildFilteredSql fills its filter placeholders with numbered parameters.
  */
 using System.Collections.Concurrent;
@@ -29,11 +30,12 @@
     private readonly SqliteParameter _keyParam;
     private readonly SqliteParameter _blankParam;
     /// <summary>
-    /// Null whenever no batch is open; AddAsync starts one and FlushAsync or DisposeAsync ends it.
+    /// Null whenever no batch is open; AddAsync starts one, and FlushAsync or DiscardBatchAsync
+    /// ends it.
     /// </summary>
     private SqliteTransaction? _txn;
     /// <summary>
-    /// Rows inserted since the last commit; FlushAsync resets it to zero.
+    /// Rows successfully inserted into the open batch; zero whenever no batch is open.
     /// </summary>
     private int _sinceCommit;
     private bool _disposed;
@@ -110,9 +112,19 @@
         return AddAsync(messageId, facilityKey, NotBlank, ct);
     }
 
+    /// <summary>
+    /// Adds one row to the current batch. If this throws, the row has not been added and rows from
+    /// earlier calls are still pending, so the same call can be repeated.
+    /// </summary>
     public async Task AddAsync(long messageId, string facilityKey, int blankKind, CancellationToken ct)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // A full batch is committed before this row goes in, so a cancelled or failed commit never
+        // reports an error for a row that is already stored.
+        if (_sinceCommit >= CommitBatch)
+        {
+            await FlushAsync(ct);
+        }
         // Under Microsoft.Data.Sqlite, a command on a connection with a pending transaction must
         // carry that transaction, so the insert is bound whenever a batch opens.
         if (_txn is null)
@@ -124,28 +136,56 @@
         // A null key is stored as the al() fallback rather than as NULL.
         _keyParam.Value = facilityKey ?? Resources2.UiStrings.al();
         _blankParam.Value = blankKind;
-        await _insert.ExecuteNonQueryAsync(ct);
-        // With 45,000 rows, commits happen after rows 20,000 and 40,000. The last 5,000 stay
+        try
+        {
+            await _insert.ExecuteNonQueryAsync(ct);
+        }
+        catch when (_sinceCommit == 0)
+        {
+            // The batch holds no rows yet, so it is closed again rather than left open and empty.
+            // A rollback error must not hide the insert error.
+            try
+            {
+                await DiscardBatchAsync();
+            }
+            catch { }
+            throw;
+        }
+        // With 45,000 rows, commits happen when rows 20,001 and 40,001 arrive. The last 5,000 stay
         // pending until FlushAsync or FinishAsync; DisposeAsync rolls them back if neither runs.
-        if (++_sinceCommit >= CommitBatch)
-        {
-            await FlushAsync(ct);
-        }
+        _sinceCommit++;
     }
 
     public async Task FlushAsync(CancellationToken ct)
     {
-        // Also detaches the transaction from the insert, so the next AddAsync starts a fresh batch
-        // cleanly.
-        if (_txn is not null)
-        {
-            await _txn.CommitAsync(ct);
-            await _txn.DisposeAsync();
+        if (_txn is SqliteTransaction txn)
+        {
+            // If the commit throws, the batch and its row count are kept for a later attempt.
+            await txn.CommitAsync(ct);
+            // Detached as soon as the commit succeeds, so the next AddAsync starts a fresh batch.
             _txn = null;
             _insert.Transaction = null;
-        }
-        // Reset even when no batch was open, so a later batch counts from zero.
-        _sinceCommit = 0;
+            _sinceCommit = 0;
+            await txn.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Rolls back the open batch, if any. The fields are cleared first, so the index does not keep
+    /// a transaction whose rollback failed.
+    /// </summary>
+    private async Task DiscardBatchAsync()
+    {
+        if (_txn is SqliteTransaction txn)
+        {
+            _txn = null;
+            _insert.Transaction = null;
+            _sinceCommit = 0;
+            await using (txn)
+            {
+                await txn.RollbackAsync(CancellationToken.None);
+            }
+        }
     }
 
     // Commits pending rows, then runs the finishing statement without a timeout.
@@ -333,12 +373,7 @@
         // still runs.
         try
         {
-            if (_txn is not null)
-            {
-                await _txn.RollbackAsync(default);
-                await _txn.DisposeAsync();
-                _txn = null;
-            }
+            await DiscardBatchAsync();
         }
         catch { }
         // Disposed before the connection, since it belongs to it.
